Every booking in the signed-in area tests is the same two-night stay, because the shared booking helper always books 2032-06-10 to 2032-06-12. So the suite never shows that the number of nights, the per-night entries, the desk's night filter and single-night cancellation follow the actual length of a stay. A fixed two-night stay hides off-by-one errors at either end. Tests should be able to book stays of other lengths, and there should be cases covering a three-night stay and a one-night stay. Existing tests must keep working unchanged.

The helper NewBooking sets up a fresh room and price through _api.NewRoom, saves a new customer entity with a unique e-mail address, and then calls _api.Book with the literal dates "2032-06-10" and "2032-06-12". Every test in the class that calls NewBooking depends on that one stay. The header comment and the helper's summary both say the stay is two nights, and the assertions follow from it. CustomerSeesOwnBookingsOnly expects two bookingDates entries. DeskListsFindsAndCancelsBookings picks the night at index 1 to cancel and then expects the summary to count 1 night.

The gap is that two nights is a single data point. If the server counted nights as checkout minus checkin minus one, or plus one, a two-night stay would catch it. Other mistakes would slip through. Examples are an assertion that quietly depends on there being exactly a "first" and a "last" night, a cancel-single that cancels the night it was given and also a neighbour, or a desk date filter that is right for the middle of a stay but wrong on the check-in date itself. None of those can be tested while the helper cannot book anything else.

So the helper gets two optional string parameters, checkin and checkout, with defaults of "2032-06-10" and "2032-06-12", and it passes them straight to _api.Book. All existing calls are the bare NewBooking(), so they keep booking exactly the stay they book today. That leaves the current assertions untouched, which matters because this is a test file and no check may be loosened. The return tuple stays the same shape. I thought about also returning the dates, but each new test passes the dates itself and already knows them, so widening the tuple would only make every existing deconstruction longer.

Another option would be to call _api.NewRoom and _api.Book directly inside the new tests and leave the helper alone. That would repeat the customer set-up with its unique e-mail and the Customer client. The e-mail is what the desk searches by, and repeating the set-up in several places invites drift. Optional parameters keep one place that knows how a test booking is made.

The dates for the new stays need care. I don't know what validity range the price created by _api.NewRoom has. The existing stay lies in June 2032, so that month is probably covered, and I keep the new stays in it. The three-night stay runs 2032-06-20 to 2032-06-23 and the one-night stay runs 2032-06-25 to 2032-06-26. Each NewBooking also creates its own room, so these stays do not compete for availability with the default stay or with each other.

The first new case is the customer's view of a longer stay. Under the present lines the only stay the helper can book gives details.bookingDates a length of 2. With NewBooking("2032-06-20", "2032-06-23") the same endpoint should give 3, one per night, while summary still has length 1 because there is still only one room price. That separates "one line per price" from "one entry per night", which the two-night stay cannot tell apart from, say, "one summary line per two nights".

The second case is the desk's view of the same length. The desk "get" endpoint exposes summary[0].nights, and for a three-night stay it should read 3. The list filter is then checked on every night. The existing test already establishes that a Date inside the stay lists the booking and that the check-out date lists nothing. I query 2032-06-20, 06-21 and 06-22 and expect the single matching bookingID each time. The positive queries include BookingDate = DateTime.UtcNow.Date, exactly as the existing positive query does, so I don't rely on how the server treats a missing BookingDate in that case. Then I query 2032-06-19 and 2032-06-23 with SearchString and Date only, the same shape as the existing negative query, and expect a totalCount of 0. Checking the check-in date itself is the new boundary here, because the current test only looks at a night inside the stay.

The third case cancels one night in the middle of the three-night stay. The existing test notes that bookingDates ids are BookingRoom ids and that index 1 is the second night, so the entries are ordered by night. For three nights, index 1 is the true middle. After cancel-single on that id, the middle BookingRoom row should be IsCancelled. The rows at index 0 and 2 should still not be cancelled, which I read through _api.Db.GetAsync<BookingRoom> the same way the existing test reads the cancelled row. The summary should then count 2 nights. The present test cannot show that cancel-single leaves the other nights alone, because after it cancels night two of two it only checks the cancelled row and the count.

The fourth case is the smallest stay, one night from 2032-06-25 to 2032-06-26. Here check-in is the only night and check-out follows the next day, which is where an exclusive-versus-inclusive mistake is most visible. The customer's details should have one bookingDates entry. The desk summary should count 1 night. The list should find the booking on 2032-06-25 and give 0 on 2032-06-26.

Both existing negative checks and my new ones count on SearchString = email to narrow the list to this customer's booking. The e-mail comes from NewName(), which is unique per call, so the new tests cannot see each other's bookings or those of the older tests, even though they share the server.

The header comment says NewBooking books 2032-06-10 to 2032-06-12, and the helper's summary calls it a two-night booking. Both become misleading once dates can be passed, so I update them to say that this is the stay unless a test gives other dates. The comments inside the existing tests still describe the default stay those tests use, so they stay as they are.

What these tests pin down, then, is that nights, per-night entries and the desk's date filter all follow from the check-in and check-out dates for lengths one, two and three. They also pin down that cancelling a single night touches only that night. The role checks and the check-in payment test are about other things and do not need other stay lengths, so the check-in payment test keeps calling the helper with its defaults.

@@ -1,8 +1,9 @@
 /*
  * Tests of the signed-in areas: customers viewing their own bookings, and the reception desk
  * listing, cancelling and checking in bookings. NewBooking creates a fresh room and customer and
- * books 2032-06-10 to 2032-06-12 through the fixture. Each test therefore works on its own
- * booking, found by that customer's unique e-mail address. The desk client uses the Bookings role.
+ * books 2032-06-10 to 2032-06-12 through the fixture, unless a test passes other stay dates to
+ * cover shorter or longer stays. Each test therefore works on its own booking, found by that
+ * customer's unique e-mail address. The desk client uses the Bookings role.
  * Role checks confirm that customer and desk endpoints refuse each other's role and refuse
  * anonymous callers.
  */
@@ -33,14 +34,18 @@
             _desk = api.Client("Bookings");
         }
 
-        /// <summary>A two-night booking by a new customer; returns the customer's client, their e-mail and the booking id.</summary>
-        private async Task<(HttpClient Customer, string Email, int BookingID, int RoomID)> NewBooking()
+        /// <summary>
+        /// A booking by a new customer, two nights from 2032-06-10 unless other check-in and check-out
+        /// dates are given; returns the customer's client, their e-mail and the booking id.
+        /// </summary>
+        private async Task<(HttpClient Customer, string Email, int BookingID, int RoomID)> NewBooking(
+            string checkin = "2032-06-10", string checkout = "2032-06-12")
         {
             var (roomId, priceId) = await _api.NewRoom();
             string email = NewName() + "@example.com";
             int entityId = await _api.Db.SaveAsync(new EntityCustom { EntityTypeID = (int)EntityTypes.Customer, EmailAddress = email, Phone = "555" });
             var customer = _api.Client("Customer", entityId);
-            return (customer, email, await _api.Book(customer, priceId, "2032-06-10", "2032-06-12"), roomId);
+            return (customer, email, await _api.Book(customer, priceId, checkin, checkout), roomId);
         }
 
         [Fact]
@@ -66,6 +71,17 @@
             // gives a count of 0.
             Assert.Equal(1, (await Post(customer, "api/customer/get-all-bookings", new { SearchString = bookingNo.ToString() })).GetProperty("totalCount").GetInt32());
             Assert.Equal(0, (await Post(customer, "api/customer/get-all-bookings", new { SearchString = "x" })).GetProperty("totalCount").GetInt32());
+        }
+
+        [Fact]
+        public async Task CustomerSeesEveryNightOfALongerStay()
+        {
+            var (customer, _, bookingId, _) = await NewBooking("2032-06-20", "2032-06-23");
+            var details = await Get(customer, "api/customer/get-booking-details?id=" + bookingId);
+            // Three nights of one room price: still one summary line, but one bookingDates entry
+            // per night.
+            Assert.Equal(1, details.GetProperty("summary").GetArrayLength());
+            Assert.Equal(3, details.GetProperty("bookingDates").GetArrayLength());
         }
 
         [Fact]
@@ -103,6 +119,45 @@
         }
 
         [Fact]
+        public async Task DeskListsALongerStayOnEveryNight()
+        {
+            var (_, email, bookingId, _) = await NewBooking("2032-06-20", "2032-06-23");
+            Assert.Equal(3, (await Get(_desk, "api/Receptionist/get?id=" + bookingId)).GetProperty("summary")[0].GetProperty("nights").GetInt32());
+            // Every night from the check-in date up to the night before check-out lists the
+            // booking; the day before check-in and the check-out date list nothing.
+            foreach (string night in new[] { "2032-06-20", "2032-06-21", "2032-06-22" })
+            {
+                var list = await Post(_desk, "api/Receptionist/get-booking-list",
+                    new { SearchString = email, Date = night, BookingDate = DateTime.UtcNow.Date });
+                Assert.Equal(bookingId, list.GetProperty("data").EnumerateArray().Single().GetProperty("bookingID").GetInt32());
+            }
+            foreach (string outside in new[] { "2032-06-19", "2032-06-23" })
+            {
+                Assert.Equal(0, (await Post(_desk, "api/Receptionist/get-booking-list", new { SearchString = email, Date = outside }))
+                    .GetProperty("totalCount").GetInt32());
+            }
+        }
+
+        [Fact]
+        public async Task CancellingOneNightOfALongerStayKeepsTheOthers()
+        {
+            var (_, _, bookingId, _) = await NewBooking("2032-06-20", "2032-06-23");
+            var booking = await Get(_desk, "api/Receptionist/get?id=" + bookingId);
+            // The bookingDates entries are in night order, so index 1 of three is the middle night.
+            int middle = booking.GetProperty("bookingDates")[1].GetProperty("id").GetInt32();
+            await Get(_desk, "api/Receptionist/cancel-single?id=" + middle);
+            Assert.True((await _api.Db.GetAsync<BookingRoom>(middle)).IsCancelled);
+            // Only the middle night is cancelled; the first and last nights stay booked and the
+            // summary counts 2 nights.
+            foreach (int index in new[] { 0, 2 })
+            {
+                int night = booking.GetProperty("bookingDates")[index].GetProperty("id").GetInt32();
+                Assert.False((await _api.Db.GetAsync<BookingRoom>(night)).IsCancelled);
+            }
+            Assert.Equal(2, (await Get(_desk, "api/Receptionist/get?id=" + bookingId)).GetProperty("summary")[0].GetProperty("nights").GetInt32());
+        }
+
+        [Fact]
         public async Task CheckInStoresThePaymentOfCashOnArrival()
         {
             var (_, _, paidLater, _) = await NewBooking();
@@ -119,6 +174,20 @@
         }
 
         [Fact]
+        public async Task SingleNightStayIsListedOnItsOnlyNight()
+        {
+            var (customer, email, bookingId, _) = await NewBooking("2032-06-25", "2032-06-26");
+            Assert.Equal(1, (await Get(customer, "api/customer/get-booking-details?id=" + bookingId)).GetProperty("bookingDates").GetArrayLength());
+            Assert.Equal(1, (await Get(_desk, "api/Receptionist/get?id=" + bookingId)).GetProperty("summary")[0].GetProperty("nights").GetInt32());
+            // The check-in date is the only night; the check-out date the next day lists nothing.
+            var list = await Post(_desk, "api/Receptionist/get-booking-list",
+                new { SearchString = email, Date = "2032-06-25", BookingDate = DateTime.UtcNow.Date });
+            Assert.Equal(bookingId, list.GetProperty("data").EnumerateArray().Single().GetProperty("bookingID").GetInt32());
+            Assert.Equal(0, (await Post(_desk, "api/Receptionist/get-booking-list", new { SearchString = email, Date = "2032-06-26" }))
+                .GetProperty("totalCount").GetInt32());
+        }
+
+        [Fact]
         public async Task SignedInAreasNeedTheirRoles()
         {
             // No token gives 401, and a token with the wrong role gives 403, in both directions.
